The step display code in the tutorial class repeats itself in ways that make it risky to touch. The full-picture layout (skip button, label size and position, bg_2, picture slot 0) is written out twice, once for tutorial index 2 and once for index 5. The operation-cell and lit-cell checks are the same loop copied twice. The hand-start calls spell out the same long step lookup up to eight times. Please fold these repeats into one place each, so that a layout or step change needs one edit, with no change to what players see.

The step display coroutine, setBlackBg, branches on index_level and leadCount to lay out the panel. Two of those branches do exactly the same work. At index 2 step 1 and at index 5 step 1, both set the skip button to (0, -280, 0), move label_guidet to (0, 25, 0), size it to 410 x 500, call changeShowType(false), call setGuidetPos(1) and fill slot 0 with tex_lead[10] at 307 x 185 and (0, 32, 0). Both then set isShowSkipButton to true. The two copies match today, but nothing keeps them matched. A tweak to the picture size in one branch would silently leave the other tutorial looking different.

The same coroutine also reads the current step through the full expression plp_list[index_level][leadCount] over and over. The Count == 0 test uses it once. The single-cell branch uses it four times to look up one cell, once as x and once as y for each of the two startMove arguments. The two-cell branch uses it four more times. Each of those indexes into calScore.calControl.elementPos with casts to int. The lines are long and oddly wrapped, and it is hard to see that the single-cell call passes the same cell twice on purpose. That is what makes index 15 step 1 a tap, because pos_1 equals pos_2.

judgeIsOperation and judgeIsLight are the third repeat. Each builds new Vector2(i, j). Each returns false when leadCount has run past the step list, and false when its list is empty. Each then loops over element 0 of that list and compares every entry with ==. Only the list they read differs: oK_list in one, light_list in the other.

For the layout I want one private method that does the full-picture setup. Both branches call it. I keep the explanatory comment with the method, since the comment describes the layout itself and not either tutorial. I leave the isShowSkipButton = true assignment in each branch. It is a local of the coroutine, so a helper cannot set it. It is also redundant with the default of true, but keeping it keeps each branch readable as "this step shows the skip button" and changes nothing. The order of the calls inside the helper stays as it is now. The skip button and label moves still come before changeShowType and setGuidetPos, which come before setTexture. Any side effect of reparenting g_guiadet therefore happens at the same point as before.

For the step lookup I take a local ParameterLeadPlayer at the "set Game" point and read oK_list through it. I also add a small helper that turns a Vector2 cell into its Vector3 from elementPos. I know elementPos holds Vector3s, because its entries are passed straight to startMove and have a Vector3 added for setLeadObs. The single-cell branch becomes startMove(cellPosition(cells_ok[0]), cellPosition(cells_ok[0]), false). The two-cell branch becomes startMove(cellPosition(cells_ok[0]), cellPosition(cells_ok[1]), false), where cells_ok is oK_list[0] of the current step.

I considered reading the step once at the very top of setBlackBg and reusing it for label_guidet.text too. I decided against that because of the yield in the index 7 leadCount == 2 branch. The original code reads plp_list[index_level][leadCount] fresh after that wait. If I cached the step before the yield, a leadCount change during the wait would make the new code use a different step than the old one. As it happens, index 7 has only two steps, so leadCount 2 already ends the tutorial at the Count check. Still, I prefer to take the local at the same moment the old code did its first read of oK_list. The text line at the top keeps its own lookup. That keeps the timing of every read identical.

Once inside the else branch, cells_ok is a Vector2[] from oK_list[0]. oK_list is probably a List<Vector2[]>, the same as light_list, which findCatPosition assigns a List<Vector2[]> to. setParmeter only ever adds Vector2[] arrays to either list. The Length == 1 and Length == 2 checks read cells_ok.Length instead of the long expression. The inner index 1 and index 15 logic, and the comments about the tap and the key press, stay as they are.

For the two judge methods I want one private helper that takes the list of cell arrays plus i and j. It returns false when the list is empty, and otherwise loops over element 0 looking for the cell. judgeIsOperation and judgeIsLight keep their public names and signatures, since the overlay loop in setBlackBg calls them and other code may too. Each keeps its own past-the-end guard on leadCount, because that guard has to run before the step is indexed. It then passes its own list to the helper.

judgeIsLight's comment says findCatPosition may replace the lit cells at run time. That stays true, because the helper reads whatever light_list the step holds at call time. findCatPosition swaps the list object on the step instance, and judgeIsLight still fetches the step from plp_list on each call.

Here is an example that both versions must agree on. Take index 0 step 0, whose oK_list[0] is (3,4),(3,3) and whose light_list[0] is (4,3) and (5,3). The second light entry is written as new Vector3(5,3) and converts implicitly to a Vector2. Today judgeIsOperation(3, 4) finds (3,4) at a = 0 and returns true. judgeIsLight(5, 3) finds the converted (5,3) at a = 1 and returns true. judgeIsOperation(4, 3) returns false, because neither oK entry equals (4,3). The helper does the same comparisons in the same order on the same arrays, so it gives true, true and false.

A second example is index 15 step 1, whose only operation cell is (0,4). The old call passes elementPos[0, 4] as both points. The new call passes cellPosition of (0,4) twice, which is elementPos[(int)0, (int)4], the same Vector3. startMove then subtracts its fixed offset from both, so pos_1 still equals pos_2. Update still cuts the drag phase on its first frame because of the index_level == 15 && leadCount == 1 check. The tap behaviour is unchanged.

Edge cases are few. A text-only step has oK_list.Count == 0 and never reaches cells_ok, so the [0] access is as safe as before. A step with an empty light list still returns false from the helper before any indexing. After the last step, both judge methods still return false from their own guards. The overlay loop in setBlackBg does not change. It keeps calling the same two public methods with the same cell coordinates, so the overlays covering non-operation, non-lit cells come out the same.

A test should pin down the observable layout and cell checks, not the helpers. After showing index 2 step 1 and, separately, index 5 step 1, the skip button should sit at (0, -280, 0). label_guidet should be 410 x 500 at (0, 25, 0), bg_2 active and bg inactive, and tex_shows[0] active with tex_lead[10] at (0, 32, 0). For index 0 step 0, judgeIsOperation(3,4) should be true, judgeIsLight(5,3) true and judgeIsOperation(4,3) false. At index 15 step 1 the hand's two points should be equal. The existing check that leadCount reaches 1 after one leadNext must keep passing, since none of this touches leadCount.

@@ -638,17 +638,7 @@
 				setTexture(0, 12, new Vector2(35, 35), new Vector3(-9.25f, 27, 0));
 				setTexture(1, 13, new Vector2(35, 35), new Vector3(60, 27, 0));
 			}else if(leadCount == 1){
-				// Full-picture layout: the label grows to 410 x 500, bg_2 replaces bg, and
-				// tex_lead[10] is shown at 307 x 185.
-				skipButton.transform.localPosition  = new Vector3(0, -280, 0);
-				label_guidet.transform.localPosition   = new Vector3(0, 25, 0);
-				label_guidet.SetDimensions(410, 500);
-				//show texture
-				changeShowType(false);
-				//setGuidetPos
-				setGuidetPos(1);
-				setTexture(0, 10, new Vector2(307, 185), 
-				           new Vector3(0, 32, 0));
+				showPictureLayout();
 				isShowSkipButton                    = true;
 			}else{
 				//set Gidet Pos
@@ -666,15 +656,7 @@
 			}
 		}else if(index_level == 5){
 			if(leadCount == 1){
-				skipButton.transform.localPosition  = new Vector3(0, -280, 0);
-				label_guidet.transform.localPosition   = new Vector3(0, 25, 0);
-				label_guidet.SetDimensions(410, 500);
-				//show texture
-				changeShowType(false);
-				//setGuidetPos
-				setGuidetPos(1);
-				setTexture(0, 10, new Vector2(307, 185), 
-				           new Vector3(0, 32, 0));
+				showPictureLayout();
 				isShowSkipButton                    = true;
 			}else{
 				//set Gidet Pos
@@ -751,7 +733,8 @@
 		skipButton.SetActive(isShowSkipButton);
 
 		//set Game
-		if(plp_list[index_level][leadCount].oK_list.Count == 0){
+		ParameterLeadPlayer step                = plp_list[index_level][leadCount];
+		if(step.oK_list.Count == 0){
 			// Text-only step. Step 0 of index 15 does not listen for keys; in this class only
 			// leadChuizi or skipLead move past it.
 			if(index_level != 15 || leadCount != 0){
@@ -796,29 +779,23 @@
 			// A single-cell step. At index 1 it waits for a key press like a text step; at index
 			// 15 step 1 it starts a drag from the cell to itself, which Update cuts short to a
 			// press.
-			if(plp_list[index_level][leadCount].oK_list[0].Length == 1){
+			Vector2[] cells_ok                      = step.oK_list[0];
+			if(cells_ok.Length == 1){
 				if(index_level == 1){
 					//点击操作
 					isLeadingText                       = true;
 				}else if(index_level == 15 && leadCount == 1){
 					ui_hand.gameObject.SetActive(false);
 					tran_target                         = scene_hand;
-					startMove(calScore.calControl.elementPos[(int)plp_list[index_level][leadCount].oK_list[0][0].x, 
-						                                 (int)plp_list[index_level][leadCount].oK_list[0][0].y],
-					          	calScore.calControl.elementPos[(int)plp_list[index_level][leadCount].oK_list[0][0].x, 
-					                                 	       (int)plp_list[index_level][leadCount].oK_list[0][0].y], false);
-					
+					startMove(cellPosition(cells_ok[0]), cellPosition(cells_ok[0]), false);
 				}
 			}
 			// Two cells: the hand drags from the first to the second, and both are looked up in
 			// elementPos by (x, y).
-			if(plp_list[index_level][leadCount].oK_list[0].Length == 2){
+			if(cells_ok.Length == 2){
 				ui_hand.gameObject.SetActive(false);
 				tran_target                         = scene_hand;
-				startMove(calScore.calControl.elementPos[(int)plp_list[index_level][leadCount].oK_list[0][0].x, 
-					                                 (int)plp_list[index_level][leadCount].oK_list[0][0].y],
-				          calScore.calControl.elementPos[(int)plp_list[index_level][leadCount].oK_list[0][1].x, 
-				                                         (int)plp_list[index_level][leadCount].oK_list[0][1].y], false);
+				startMove(cellPosition(cells_ok[0]), cellPosition(cells_ok[1]), false);
 			}
 		}
 
@@ -865,6 +842,28 @@
 	}
 
 	/// <summary>
+	/// Full-picture layout: the label grows to 410 x 500, bg_2 replaces bg, and tex_lead[10] is
+	/// shown at 307 x 185 on the centre anchor.
+	/// </summary>
+	private void showPictureLayout(){
+		skipButton.transform.localPosition      = new Vector3(0, -280, 0);
+		label_guidet.transform.localPosition    = new Vector3(0, 25, 0);
+		label_guidet.SetDimensions(410, 500);
+		//show texture
+		changeShowType(false);
+		//setGuidetPos
+		setGuidetPos(1);
+		setTexture(0, 10, new Vector2(307, 185), new Vector3(0, 32, 0));
+	}
+
+	/// <summary>
+	/// World position of a step cell, looked up in elementPos by (x, y).
+	/// </summary>
+	private Vector3 cellPosition(Vector2 cell){
+		return calScore.calControl.elementPos[(int)cell.x, (int)cell.y];
+	}
+
+	/// <summary>
 	/// Reparents the panel to the chosen anchor and applies the matching offset: 0 gives
 	/// (0,-225,0), 1 the anchor's centre, 2 (0,200,0).
 	/// </summary>
@@ -926,28 +925,28 @@
 	public bool judgeIsOperation(int i, int j){
 		// True when (i, j) is one of the current step's operation cells. It is false after the
 		// last step or on a step without such cells, and only the first array in oK_list is read.
-		Vector2 pos                             = new Vector2(i, j);
 		if(leadCount >= plp_list[index_level].Count)
 			return false;
-		if(plp_list[index_level][leadCount].oK_list.Count == 0)
-			return false;
-		for(int a=0, b=plp_list[index_level][leadCount].oK_list[0].Length; a < b; a++){
-			if(plp_list[index_level][leadCount].oK_list[0][a] == pos)
-				return true;
-		}
-		return false;
+		return stepHasCell(plp_list[index_level][leadCount].oK_list, i, j);
 	}
 
 	//Light
 	public bool judgeIsLight(int i, int j){
 		// Same test against the lit cells, which findCatPosition may replace at run time.
-		Vector2 pos                             = new Vector2(i, j);
 		if(leadCount >= plp_list[index_level].Count)
 			return false;
-		if(plp_list[index_level][leadCount].light_list.Count == 0)
+		return stepHasCell(plp_list[index_level][leadCount].light_list, i, j);
+	}
+
+	/// <summary>
+	/// True when (i, j) is in the first array of cells; false when there is no array.
+	/// </summary>
+	private bool stepHasCell(List<Vector2[]> cells, int i, int j){
+		if(cells.Count == 0)
 			return false;
-		for(int a=0, b=plp_list[index_level][leadCount].light_list[0].Length; a < b; a++){
-			if(plp_list[index_level][leadCount].light_list[0][a] == pos)
+		Vector2 pos                             = new Vector2(i, j);
+		for(int a=0, b=cells[0].Length; a < b; a++){
+			if(cells[0][a] == pos)
 				return true;
 		}
 		return false;
